The list of curated price imports for an alias always comes back whole, so anyone interested in one provider has to sift through every import of that tenant. Let callers optionally narrow it by words of the provider name, ignoring case. Existing calls must keep returning the full list.

GetParaAliasAsync takes only an alias and a cancellation token. It loads the curated imports through ListarCuradasAsync and stops early only when that list is empty. Nothing lets a caller say which provider it cares about, so a request about one provider still gets every import of the tenant and goes on to the Versiones and Rubros queries.

I want an optional provider text, placed after the token. The import endpoint passes the alias and the request token by position, so putting the new parameter between them would break that call, while a trailing default of null leaves it as it is. I filter in memory right after the load, because the curated rows are already there and ListarCuradasAsync probably serves other members that need the full set. Filtering before the Count check matters: a search with no match takes the same early return and skips the two later queries. The comment above that check has to mention this second case.

Matching goes word by word, so the order of the words and extra spaces do not matter. Take a tenant with imports from "PROVEEDOR SUR" and "PROVEEDOR NORTE". Today both come back whatever the caller wants. With the text "sur prov", both words occur in the first name and "sur" is absent from the second, so only the first stays. With "oeste" neither stays and the result is an empty list. A null or blank text applies no filter at all, and an import whose provider is null never matches a real search.

The comparison is ordinal and ignores case but not accents, so "jose" does not find "José"; I accept that for a simple option. A test should pin down the unfiltered call, a blank text, words in swapped order and different case, and a search without matches. The endpoint does not offer the option until it passes a value, which is a separate step.

@@ -17,13 +17,20 @@
 /// </summary>
 public sealed partial class ImportacionesListaService : ServiceErrorBase
 {
-    public async Task<List<ListaPreciosGuardadaDTO>> GetParaAliasAsync(string? alias, CancellationToken ct = default)
+    /// <summary>
+    /// Importaciones curadas de la alias-DB. Si se indica <paramref name="proveedor"/>, solo
+    /// las que contienen todas sus palabras en el nombre del proveedor; vacío no filtra.
+    /// </summary>
+    public async Task<List<ListaPreciosGuardadaDTO>> GetParaAliasAsync(string? alias, CancellationToken ct = default, string? proveedor = null)
     {
         await using var db = _dbFactory.CreateDbContext(alias);
 
         var curadas = await ListarCuradasAsync(db, ct);
-        // With no curated imports it returns an empty list and skips the Versiones and Rubros
-        // queries.
+        if (!string.IsNullOrWhiteSpace(proveedor))
+            curadas = curadas.Where(c => CoincideProveedor(c.Proveedor, proveedor)).ToList();
+
+        // With no curated imports, or none that match the provider, it returns an empty list and
+        // skips the Versiones and Rubros queries.
         if (curadas.Count == 0) return [];
 
         // The cast to int? matches the nullable Numimp column, so Contains can be used in the
@@ -58,6 +65,15 @@
             .OrderByDescending(c => c.Ultima ?? DateTime.MinValue)
             .ThenBy(c => c.Proveedor, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Indica si el nombre contiene todas las palabras buscadas, en cualquier orden y sin distinguir mayúsculas.
+    /// </summary>
+    private static bool CoincideProveedor(string? nombre, string buscado)
+    {
+        var palabras = buscado.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return nombre is not null && palabras.All(p => nombre.Contains(p, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
